The demonstration data gets its NIF and CIF numbers from here, but once one is stored on a contact or a document nothing can say whether it is one of ours. Code that wants to tell invented contacts from real ones would have to copy the number ranges and control rules. We need a yes-or-no answer for any text: does it match a document the demonstration could have generated? Spaces, hyphens and lower case should not matter, a wrong control character should mean no, and empty or malformed text should simply be no. Generated numbers and existing errors must stay as they are.

Today this class works in one direction only. Nif takes a number, rejects it if it is zero or below or reaches TopeNifPersona, and returns eight digits plus a letter. Cif does the equivalent job from an initial and a number. The opening comment describes exactly that: documents given to the invented contacts, with their control worked out. Nothing goes the other way, from a piece of text back to whether the demonstration could have produced it.

The gap matters because the generated values leave this class. The sample representatives get Nif(101) to Nif(106), the sample contacts get numbers built from an offset, and the seeding of documents falls back to Cif('B', 1). After that they are plain strings sitting next to whatever a user types in. Anyone needing to separate the two would have to repeat the upper limit, the missing province and the control rules somewhere else, and that copy would drift as soon as the ranges here move.

I considered validating each part by hand: initial, province, digits, control. That means writing a second account of the format, and the two could disagree. It is simpler to read the number out of the text, generate the document for that number again with Cif or Nif, and compare the two strings. If they are equal, the text is a demonstration document by definition. The province and the control character need no separate test, because the generated string already carries them, and a future change to the control rules in either generator is followed automatically.

The one snag is that the generators throw on bad input, and a question about arbitrary text must not. Using the exception as the answer would be clumsy, so the range has to be checked first. For a NIF that is the condition already sitting at the top of Nif. I move it into NumeroDeNifEnRango, with the sense turned round: greater than zero and below TopeNifPersona. Nif throws when that is false, which covers exactly the same numbers as before, with the same message. For a CIF, I read only the five digits after the province, so the number runs from 0 to 99999, and the initial has already been found in InicialesUsadas by then.

Take "00100000X". At present there is nothing to ask; the nearest thing is Nif(100000), which throws because 100000 is not below the limit. With the new method the text has nine characters, starts with a digit, reads as 100000, fails the range and gives false, whatever its letter. "00000000T" gives false too, since zero is outside the range. The string that Nif(101) returns starts with 00000101; it reads back as 101, is generated again and matches, so the answer is true. Change its last letter and the comparison fails.

People write these numbers in several ways, so I strip spaces and hyphens and convert to upper case before looking at anything. I use the invariant culture so the result does not depend on the machine. I stop there: dots or a country prefix leave a text of the wrong length, and the answer is no. Null, empty or blank text is also no rather than an error, because a contact without a NIF is an ordinary case.

Choosing between the two kinds is safe by the first character. Every entry in InicialesUsadas is a letter, while a NIF from here begins with a digit, so the two cannot overlap. A text starting with any other letter goes to the NIF branch, where NumberStyles.None refuses anything but plain digits. That style also keeps signs and inner blanks from being taken as part of a number.

The answer is about form, and I want the comment to say so: it reports that the text is one Cif or Nif gives, not who typed it. The message in Nif states that its range is not in circulation, and the recognition rests on that same assumption. The class comment also needs to mention recognition, as it would otherwise describe only half the job.

Tests should take every initial with the numbers 0, 1 and 99999, and NIF numbers 1 and 99999, and check that each generated document is recognised, also in lower case and with a hyphen before the control. They should check that a changed control character, a province other than 00, an unused initial, zero, 100000, a short text and null all give false. Finally, Nif(0) and Nif(100000) should still throw ArgumentOutOfRangeException, since that condition is the only existing logic I touch.

@@ -4,7 +4,7 @@
 namespace SolvaDor.Shared.Datos;
 
 // Los NIF y CIF que se ponen a los contactos inventados de la demostración, con su dígito o letra
-// de control bien calculados.
+// de control bien calculados, y la manera de reconocerlos después.
 public static class NifDeDemostracion
 {
     // Las iniciales de CIF que usa la demostración.
@@ -16,6 +16,9 @@
 
     // Los NIF de demostración van por debajo de este tope.
     public const int TopeNifPersona = 100000;
+
+    // Lo que ocupa un documento de demostración, sea NIF o CIF, con su control incluido.
+    private const int LongitudDocumento = 9;
 
     private const string LetrasNif = "TRWAGMYFPDXBNJZSQVHLCKE";
     private const string LetrasControlCif = "JABCDEFGHI";
@@ -44,13 +47,54 @@
     // El NIF de demostración número `numero`, de ocho cifras con la letra de control.
     public static string Nif(int numero)
     {
-        if (numero <= 0 || numero >= TopeNifPersona)
+        if (!NumeroDeNifEnRango(numero))
             throw new ArgumentOutOfRangeException(nameof(numero),
                 $"Los NIF de demostración van de 1 a {TopeNifPersona - 1}, que es el rango que no está en circulación.");
         string ocho = numero.ToString("00000000", CultureInfo.InvariantCulture);
         // The letter is numero modulo 23 looked up in the table. Numero 1 gives 00000001R.
         char letra = LetrasNif[numero % 23];
         return $"{ocho}{letra}";
+    }
+
+    // Si `documento` tiene la forma de uno de los que dan Cif o Nif. No importan los espacios, los
+    // guiones ni las minúsculas con que se haya escrito, pero el control tiene que cuadrar.
+    public static bool EsDeDemostracion(string documento)
+    {
+        if (string.IsNullOrWhiteSpace(documento)) return false;
+        string limpio = documento.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        if (limpio.Length != LongitudDocumento) return false;
+        // A CIF starts with a letter and a NIF with a digit, so no document can be both.
+        return InicialesUsadas.IndexOf(limpio[0]) >= 0
+            ? EsCifDeDemostracion(limpio)
+            : EsNifDeDemostracion(limpio);
+    }
+
+    private static bool EsCifDeDemostracion(string documento)
+    {
+        // Only the five digits after the province are read. The province and the control are
+        // checked by comparing with the CIF generated for that number.
+        string cinco = documento.Substring(1 + ProvinciaQueNoExiste.Length, 5);
+        return LeerCifras(cinco, out int numero)
+            && documento == Cif(documento[0], numero);
+    }
+
+    private static bool EsNifDeDemostracion(string documento)
+    {
+        // The range goes before the comparison, because Nif throws outside it.
+        return LeerCifras(documento.Substring(0, 8), out int numero)
+            && NumeroDeNifEnRango(numero)
+            && documento == Nif(numero);
+    }
+
+    private static bool NumeroDeNifEnRango(int numero)
+    {
+        return numero > 0 && numero < TopeNifPersona;
+    }
+
+    // Solo cifras: ni signos, ni espacios, ni separadores.
+    private static bool LeerCifras(string cifras, out int numero)
+    {
+        return int.TryParse(cifras, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
     }
 
     private static int DigitoDeControlCif(string sieteDigitos)
